The start-up chain can stop and stay stuck with no way forward. If the area table has no "type" entry, or a value other than "delay" or "zone", no area is ever chosen. If every area fails to answer the reply-time probe, nothing continues. If there are no areas in time-zone mode, the code fails on a missing selection. A single failed game-name or package-info request also ends start-up for good.

Start-up should recover from these cases. It should fall back to choosing by time zone, and it should retry those two requests a few times after a short pause before giving up, logging as it goes.

Start-up is one long chain of callbacks. `GetAllAreaInfo` picks a selection method, the selector fills `GlobalPath`, and `GetGameName` then leads to `GetPackageInfo` and on to `StartSDK`. The component stays disabled until `StartGame`, so if any link fails to call the next one, the game sits on the loading screen forever. Nothing in the chain notices.

The first weak link is `GetAllAreaInfo`. It walks the dictionary looking for the "type" key and acts only on "delay" or "zone". Any other spelling falls through, and so does a table without that key: both select nothing. Take a table whose "type" entry is ["zone2"]. Today nothing happens after `CLoginManager.getInstance()` in `Start`. I want the time-zone method to be the fallback, because it needs no network and always yields an answer when areas exist. The method should also log that the type was not recognised. I replace the loop with a direct lookup of `areaData["type"][0]` and keep the old tie to "delay". Everything that is not "delay" goes to `SelectAreaByZone`, and everything that is neither "delay" nor "zone" also gets a `DB.LogError` line. A present but empty "type" list is treated like a missing one, whereas the old loop would have thrown on `Value[0]`.

The second weak link is `SelectAreaByDelay`. It fires one `CHTTPManager.GetHTTP` per area. The shared `first` flag lets the earliest non-null reply fill `GlobalPath` and call `GetGameName`, and null replies are simply ignored. With three areas that all answer null, start-up never continues. The fix is to know how many replies to expect, count the failures, and switch to `SelectAreaByZone` once every reply has failed. I count the areas in a separate pass before any request goes out, rather than incrementing inside the sending loop. That way a callback that happened to run before the loop finished could not compare against a partial total.

The failure counter and the total are plain locals captured by the anonymous delegate, just as `first` already is. The per-iteration `areaValue` copy stays, because it gives each callback its own area. In the callback, a non-null reply while `first` is false sets `first` and selects the area. A null reply while `first` is false increments `failed`. When `failed` equals the total, it sets `first`, logs "SelectAreaByDelay(); No Reply, Select By Zone." and calls `SelectAreaByZone`. Setting `first` makes any stray later callback do nothing.

The zone fallback is safe for one reason: probing only happens when LAST_AREA is empty or not listed. `SelectAreaByZone` re-reads LAST_AREA, sees the same thing, and takes its computed path. If the table holds no areas at all, the delay selector now logs "SelectAreaByDelay(); No Area Found." and returns instead of sending nothing and waiting.

In `SelectAreaByZone`, the computed path starts `selectArea` as null and relies on the first listed area replacing it. That works because 99999 exceeds any wrapped distance. With only the "type" entry in the table, though, the loop skips everything and `selectArea[0]` throws a NullReferenceException. I add an explicit check that logs "SelectAreaByZone(); No Area Found." and returns. Retrying cannot help there, since the table itself is empty. The choice of area, the wrap rule and the tie-break on element 5 stay exactly as they are.

The five `GlobalPath` assignments from elements 0, 2, 3, 7 and 8, followed by `GetGameName()`, appear four times: the zone computed path, the zone remembered path, the delay callback and the delay remembered path. Every selection now funnels through one place that also has to reset the retry counter, so I pull those lines into a private `SelectArea(ArrayList)` helper. The order of the assignments and the call to `GetGameName` afterwards do not change. The comment that described the element numbers moves with them.

For the requests, `GetGameName` treats a reply of "0" or null as failure. It logs "GetHTTP(); Game Name Fail." and stops. `GetPackageInfo` does the same when the reply does not decode to a dictionary. One dropped connection at launch therefore ends start-up, and these are the first calls against the freshly chosen area, which is exactly where a flaky mobile network bites.

I want a bounded retry with a pause. A helper takes the step to repeat as a `System.Action` plus a name for the log. While a counter is below `START_RETRY_MAX` (3), it increments the counter, logs "GetHTTP(); Game Name Fail, Retry 1." and so on, and starts a coroutine. The coroutine waits `START_RETRY_DELAY` (2 seconds) and then calls the step again. Once the counter reaches the limit, it logs the original message, "GetHTTP(); Game Name Fail." or "GetHTTP(); Package Info Fail.", and stops as before. The final behaviour after exhausted retries therefore matches today's behaviour, text included.

I use a coroutine because the component is a MonoBehaviour, `System.Collections` is already imported, and `WaitForSeconds` gives the pause without threads or timers. Disabling a MonoBehaviour does not stop its coroutines, and starting one on a disabled component while its GameObject is active works. That matters because the component stays disabled until `StartGame`. Retrying immediately, without a pause, would burn all attempts within one network hiccup.

The counter is a single field, `m_startRetry`, shared by both steps. It is reset to 0 whenever an area is selected, when the game name succeeds and when the package info decodes. Each step therefore gets its own three attempts, and a failure in package info does not inherit the retries spent on the game name. `GetAllAreaInfo` also resets it, because `StartGame` re-enters the whole chain through `GetAllAreaInfo` when `CAreaInfo.isReload()` is true.

`GetPackageInfo` now skips decoding when the reply is null and treats that as a failure to retry, instead of handing null to `BestHTTP.JSON.Json.Decode`. `GlobalPath.packageInfo` is still assigned from the reply first, as before. The hotfix and status handling after a good decode is untouched. The retry calls `GetPackageInfo` again, so it recomputes the URL from LAST_SERVER_JLCS plus `areaSelect`, which is the same URL it used the first time.

Some things stay fixed. No stored key changes: LAST_AREA and LAST_SERVER_JLCS are only read. No request URL changes. `StartGame` and `CheckFirstPublish` keep their names and signatures. Other parts of the program invoke `StartGame` by reflection as a non-public instance method, and `SDKCallback` calls `CheckFirstPublish`, so both must stay as they are. The class header comment describes the chain, so I extend it to mention the zone fallback and the retries. I also reword the delay comment that said only the earliest non-null reply selects an area, since the zone fallback can now select too.

A test should pin several things down. A table with "type" set to something unknown reaches the zone selection. A table without a "type" key does the same. In delay mode with every probe answering null, exactly one zone selection happens after the last failure. A game-name endpoint that always answers "0" is requested four times in total, with the original error text logged last. A package-info reply that is not JSON is retried the same way, and the retry counter starts fresh after a successful game name.

@@ -1,8 +1,10 @@
 /*
  * Main start-up component and per-frame driver. Awake and Start fix the resolution and frame rate
  * and keep the camera, UI root and light across scenes. Start then begins an asynchronous chain:
- * pick an area from CAreaInfo.areaData by delay or by time zone, fetch the game name, fetch
- * package info, take the SDK path, run the version and hotfix checks, and finally StartGame. The
+ * pick an area from CAreaInfo.areaData by delay or by time zone (falling back to time zone when
+ * the type is missing or unknown, or when no area replies), fetch the game name, fetch package
+ * info (each of these two is retried a few times after a pause), take the SDK path, run the
+ * version and hotfix checks, and finally StartGame. The
  * component stays disabled until StartGame creates the managers, so Update and LateUpdate only run
  * once those managers exist.
  */
@@ -29,6 +31,11 @@
 
 
 	private CCameraControl m_cameraCtrl;
+
+	//启动请求失败时的重试次数及间隔（秒）
+	private const int START_RETRY_MAX = 3;
+	private const float START_RETRY_DELAY = 2f;
+	private int m_startRetry = 0;
 	
 	public CMainProgram ()
 	{
@@ -78,23 +85,31 @@
 	/// </summary>
 	void GetAllAreaInfo()
 	{
-		// Only the entry keyed "type" is read here. Its first element chooses the selection
-		// method, and any other value selects nothing.
+		// Only the first element of the entry keyed "type" is read here. "delay" chooses the
+		// reply-time method; a missing entry or any other value falls back to the time-zone
+		// method so that start-up never stops before an area is chosen.
 		Dictionary<string, System.Collections.ArrayList> areaData = CAreaInfo.areaData;
-        foreach (KeyValuePair<string, System.Collections.ArrayList> area in areaData)
-		{
-			//****** 选择zone或delay，判定是否达到最佳线路 *********
-			if(area.Key == "type")
+		m_startRetry = 0;
+		string type = null;
+		if (areaData.ContainsKey("type") && areaData["type"].Count > 0)
+		{
+			type = areaData["type"][0].ToString();
+		}
+
+		//****** 选择zone或delay，判定是否达到最佳线路 *********
+		if (type == "delay")
+		{
+			//根据访问延时最短判定为最佳线路
+			SelectAreaByDelay();
+		}
+		else
+		{
+			if (type != "zone")
 			{
-				if(area.Value[0].ToString()=="delay")
-				{				//根据访问延时最短判定为最佳线路
-					SelectAreaByDelay();
-				}else if(area.Value[0].ToString()=="zone")
-				{				//根据时区时间最近判定为最佳线路
-					SelectAreaByZone();
-				}
-				break;
-			}
+				DB.LogError("GetAllAreaInfo(); Unknown Area Type, Select By Zone.");
+			}
+			//根据时区时间最近判定为最佳线路
+			SelectAreaByZone();
 		}
 	}
 
@@ -151,25 +166,19 @@
                 }
             }
 
-            // Elements 0, 2, 3, 7 and 8 of the chosen area fill GlobalPath, as in every other
-            // selection branch.
-            GlobalPath.areaSelect = selectArea[0].ToString();
-            GlobalPath.m_api = selectArea[2].ToString();
-            GlobalPath.m_data = selectArea[3].ToString();
-            GlobalPath.m_cdn = selectArea[7].ToString();
-            GlobalPath.m_cdnName = selectArea[8].ToString();
-
-            GetGameName();
+            // With no listed area there is nothing to choose, so start-up stops here with an
+            // error instead of failing on a missing selection.
+            if (selectArea == null)
+            {
+                DB.LogError("SelectAreaByZone(); No Area Found.");
+                return;
+            }
+
+            SelectArea(selectArea);
         }
         else
         {
-            GlobalPath.areaSelect = areaList[lastArea][0].ToString();
-            GlobalPath.m_api = areaList[lastArea][2].ToString();
-            GlobalPath.m_data = areaList[lastArea][3].ToString();
-            GlobalPath.m_cdn = areaList[lastArea][7].ToString();
-            GlobalPath.m_cdnName = areaList[lastArea][8].ToString();
-
-            GetGameName();
+            SelectArea(areaList[lastArea]);
         }
     }
 
@@ -181,6 +190,22 @@
         {
 			//****** 根据访问延时最短判定为最佳线路（需要让某个ip优先选中则可在服务器那边将对应数据访问速度变快）*********
 			bool first = false;
+			// Every listed area is counted before any request goes out, so the replies can tell
+			// when all of them have failed.
+			int total = 0;
+			int failed = 0;
+			foreach (KeyValuePair<string, System.Collections.ArrayList> areaData in areaList)
+			{
+				if (areaData.Key != null && areaData.Key != "type")
+				{
+					total++;
+				}
+			}
+			if (total == 0)
+			{
+				DB.LogError("SelectAreaByDelay(); No Area Found.");
+				return;
+			}
 			foreach (KeyValuePair<string, System.Collections.ArrayList> areaData in areaList)
 	        {
 	            if (areaData.Key == null || areaData.Key == "type")
@@ -191,20 +216,24 @@
 				System.Collections.ArrayList areaValue = areaData.Value;
 				// Element 2 of every area is requested in turn, and each callback captures its own
 				// areaValue. The shared first flag lets only the earliest non-null reply select an
-				// area and continue start-up.
+				// area and continue start-up; if every reply is null, the time-zone method selects
+				// instead.
 				CHTTPManager.GetHTTP(areaValue[2].ToString(), 
 				                     new EVENT_ELEMENT(delegate(object data) {
 					if(first == false && data != null)
 					{
-						GlobalPath.areaSelect = areaValue[0].ToString();
-						GlobalPath.m_api = areaValue[2].ToString();
-						GlobalPath.m_data = areaValue[3].ToString();
-						GlobalPath.m_cdn = areaValue[7].ToString();
-						GlobalPath.m_cdnName = areaValue[8].ToString();
-
-                        GetGameName();
-
 						first = true;
+						SelectArea(areaValue);
+					}
+					else if(first == false && data == null)
+					{
+						failed++;
+						if(failed == total)
+						{
+							first = true;
+							DB.LogError("SelectAreaByDelay(); No Reply, Select By Zone.");
+							SelectAreaByZone();
+						}
 					}
 					return;
 				}), null);
@@ -212,13 +241,7 @@
 			}
 		}else
 		{
-            GlobalPath.areaSelect = areaList[lastArea][0].ToString();
-            GlobalPath.m_api = areaList[lastArea][2].ToString();
-            GlobalPath.m_data = areaList[lastArea][3].ToString();
-            GlobalPath.m_cdn = areaList[lastArea][7].ToString();
-            GlobalPath.m_cdnName = areaList[lastArea][8].ToString();
-
-            GetGameName();
+            SelectArea(areaList[lastArea]);
 		}
 
 	}
@@ -226,10 +249,12 @@
 	private void GetGameName()
 	{
 		CHTTPManager.GetHTTP(GlobalPath.GameNameURL(), new EVENT_ELEMENT(delegate(object data) {
-			// A reply of "0", or none, means failure and start-up goes no further.
+			// A reply of "0", or none, means failure. The request is sent again after a pause a
+			// few times before start-up goes no further.
 			if ((string)data == "0" || data == null) {
-				DB.LogError("GetHTTP(); Game Name Fail.");
+				RetryStartStep(GetGameName, "Game Name");
 			}else{
+				m_startRetry = 0;
 				GlobalPath.SetGameName((string)data);
                 GetPackageInfo();
 			}
@@ -249,12 +274,17 @@
                 
                 Debug.Log("GlobalPath.packageInfo ========================== " + GlobalPath.packageInfo);
             
-            // A reply that does not decode to a JSON object stops start-up here.
-            Dictionary<string,object> gamePackageInfoDic = BestHTTP.JSON.Json.Decode(GlobalPath.packageInfo) as Dictionary<string,object>;
+            // A missing reply, or one that does not decode to a JSON object, is requested again
+            // after a pause a few times before start-up stops here.
+            Dictionary<string,object> gamePackageInfoDic = null;
+            if (GlobalPath.packageInfo != null) {
+                gamePackageInfoDic = BestHTTP.JSON.Json.Decode(GlobalPath.packageInfo) as Dictionary<string,object>;
+            }
             if (gamePackageInfoDic == null) {
-                DB.LogError("GetHTTP(); Package Info Fail.");
+                RetryStartStep(GetPackageInfo, "Package Info");
                 return;
             }
+            m_startRetry = 0;
             
             // This reply can only switch hotfix off, and only with an explicit "0". A status of
             // "1" marks a non-release build.
@@ -276,6 +306,49 @@
 			return;
 		}),null);
     }
+
+	/// <summary>
+	/// 使用选定地区并继续启动流程
+	/// </summary>
+	private void SelectArea(System.Collections.ArrayList area)
+	{
+		// Elements 0, 2, 3, 7 and 8 of the chosen area fill GlobalPath, whichever method chose
+		// it, and start-up goes on with the game name.
+		m_startRetry = 0;
+		GlobalPath.areaSelect = area[0].ToString();
+		GlobalPath.m_api = area[2].ToString();
+		GlobalPath.m_data = area[3].ToString();
+		GlobalPath.m_cdn = area[7].ToString();
+		GlobalPath.m_cdnName = area[8].ToString();
+
+		GetGameName();
+	}
+
+	/// <summary>
+	/// 启动请求失败时稍后重试，超过次数则停止
+	/// </summary>
+	private void RetryStartStep(System.Action step, string stepName)
+	{
+		// A failed step is sent again after START_RETRY_DELAY seconds, at most START_RETRY_MAX
+		// times in a row; after that start-up stops with the step's failure message.
+		if (m_startRetry < START_RETRY_MAX)
+		{
+			m_startRetry++;
+			DB.LogError("GetHTTP(); " + stepName + " Fail, Retry " + m_startRetry + ".");
+			StartCoroutine(RunStartStepLater(step));
+		}
+		else
+		{
+			DB.LogError("GetHTTP(); " + stepName + " Fail.");
+		}
+	}
+
+	private IEnumerator RunStartStepLater(System.Action step)
+	{
+		// Coroutines keep running while this component is disabled, which it is until StartGame.
+		yield return new WaitForSeconds(START_RETRY_DELAY);
+		step();
+	}
 
 	private void StartSDK()
 	{
